In the temple, buying the strong blessing twice in a row can grant the very same buff again, because each random draw ignores the one before. A repeat purchase should give a different strong buff whenever another exists, so players who spend gems again get variety.

For BuffHigh, the scene either looks up skl_tmpl_strong_extra_vit when tutorialHighBuffVitApply is set, or takes dataTemple.skills_high at Random.Range(0, Count). Nothing remembers what the last draw gave, so every purchase is independent. A player who applies the blessing again straight away can see the same buff come out, and it goes through applyPlayerEffects a second time. I have not checked whether that call stacks or refreshes an effect, but either way the player hoped for a new roll.

I keep the last granted strong buff in a private field on the scene and draw from the entries whose SkillID differs from it. Redrawing in a loop until the result changes would also work, but it never ends when the pool holds a single skill, so filtering is safer. Comparing by SkillID rather than by reference also covers a pool that lists one skill twice. I only exclude the latest buff, not everything granted so far: that rules out the back-to-back repeat and keeps the rule simple, though A, B, A remains possible.

Take a pool of A, B, C where B was just granted. Today the draw is Random.Range(0, 3), and a result of 1 returns B again. With the filter the choices are A and C, the draw is Random.Range(0, 2), and a result of 1 returns C. If the pool is only A and A was just granted, the filtered list is empty, so the draw falls back to the whole pool and A is granted as it is now.

The first draw has nothing to exclude, so it sees all entries in the same order and with the same odds. The tutorial pick stays fixed, but it is remembered too, so the purchase after it gives something other than extra vitality if the pool allows. Tests should pin down no immediate repeat with two or more skills, the single-skill fallback, and the tutorial pick followed by a random one.

@@ -30,6 +30,10 @@
 	private BattleSlots battleSlots;
 	private RequestPlayerParty.PlayerPartyResult party;
 	private TempleDataItem selectedItem = null;
+	/// <summary>
+	/// Strong buff granted most recently. The next random draw leaves it out.
+	/// </summary>
+	private SkillInfo lastHighBuff = null;
     /// <summary>
     /// De-duplicated ids of services used during this visit. If the list is non-empty, the leave
     /// callback sends an update.
@@ -168,9 +172,21 @@
 		{
 			case TempleItemUI.Type.BuffHigh:
 				AESoundManager.Instance.PlaySFX("temple_blessing_premium");
-				// Random.Range with ints excludes the upper bound, so the pick is an index from 0
-				// to Count-1.
-				buff = (tutorialHighBuffVitApply ? dataTemple.skills_high.Find(obj => obj.SkillID.Equals("skl_tmpl_strong_extra_vit")) : dataTemple.skills_high[Random.Range(0, dataTemple.skills_high.Count)]);
+				if (tutorialHighBuffVitApply)
+				{
+					buff = dataTemple.skills_high.Find(obj => obj.SkillID.Equals("skl_tmpl_strong_extra_vit"));
+				}
+				else
+				{
+					// Leaves out the last granted buff, unless the pool offers nothing else.
+					var choices = dataTemple.skills_high.FindAll(obj => lastHighBuff == null || !obj.SkillID.Equals(lastHighBuff.SkillID));
+					if (choices.Count == 0)
+						choices = dataTemple.skills_high;
+					// Random.Range with ints excludes the upper bound, so the pick is an index
+					// from 0 to Count-1.
+					buff = choices[Random.Range(0, choices.Count)];
+				}
+				lastHighBuff = buff;
 				BattleStatsCalculator.applyPlayerEffects(party.Actions, buff);
 				tutorialHighBuffVitApply = false;
 			    GoogleAnaliticsComponent.Instance.LogEvent("currency_gems", "spent", "temple_add_buff_strong", item.cost);
